A query holds the outcome of one selection, so picking two or three particular edges for a feature that takes a whole selection has no direct expression. Let callers join query results into one: edges in the order asked for, each edge once. If any part is unresolved, the joined result must be unresolved too, carrying the first such part's reason and ambiguity, so that no edge is silently dropped.

An EdgeQuery is the immutable outcome of one selector evaluation, and its summary already says that "many" exists to feed features such as EdgeFlangeUniformFeature that take a whole selection. What is missing is a way to build such a selection from separate picks. EdgeSelector produces single results from calls like NearestTo and a many-edge result from all of its edges, but "the edge near this point and the edge near that one" falls between the two. SheetBuilder takes one query from the pick callback and loops over its Edges, so a combined query should flow through it with no change there.

A caller can concatenate the Edges of two queries by hand, but that loses the diagnostics. An unresolved query contributes nothing to the concatenation, so its FailureReason disappears and the feature is built on fewer edges than requested. That is the silent guess the summary promises to avoid. I therefore want the joining to live on EdgeQuery itself, as an instance method named And, which reads naturally inside a pick expression and chains for three or more parts.

The rule is all or nothing. If the left query is unresolved, And returns it as it stands; otherwise, if the right one is unresolved, And returns that. Handing back the existing object keeps both IsAmbiguous and FailureReason intact, which matters because SheetBuilder chooses the fault kind from IsAmbiguous. I considered merging the reasons when both parts fail, but then an ambiguous part and a plain failure would need one shared flag, and the fault kind would be wrong for one of them. Reporting the first is simpler and stays attributable.

Suppose one pick resolves to edge A and another to edge C. Today these are two queries with Edges of [A] and [C], and nothing on the type joins them. With And, the first joined to the second gives [A, C], with IsAmbiguous false and FailureReason null. If the second is instead the failure "Facing() requires a non-zero direction.", a manual concatenation yields just [A], while And returns the failed query with that text. Two points nearest the same edge should give [A] rather than [A, A], since a repeated edge would probably receive its flange twice. Distinct handles that, but it relies on EdgeRef comparing by value, because each ToEdgeRef call may well create a new instance. That still has to be checked.

Neither operand is modified, and the existing factories and properties keep their behaviour. The class summary should mention joining, and the FailureReason comment should say whose reason a joined query carries. Tests should pin down the order of the joined edges, the collapse of an edge picked twice through separate ToEdgeRef calls, and failure on the left, on the right and on both sides, including that an ambiguous part leaves the result ambiguous.

@@ -10,7 +10,8 @@
     /// feature needs exactly one target edge -- an ambiguous query becomes a clear,
     /// attributable fault rather than a silent guess. "Many" (an <see cref="EdgeRef"/>
     /// collection) feeds features such as <see cref="Features.EdgeFlangeUniformFeature"/>
-    /// that take a whole selection.
+    /// that take a whole selection. Separate results can be joined into one selection
+    /// with <see cref="And"/>, which never hides a part that did not resolve.
     /// </summary>
     public sealed class EdgeQuery
     {
@@ -33,8 +34,27 @@
         /// <summary>True when more than one edge matched an intentionally single-target query.</summary>
         public bool IsAmbiguous { get; }
 
-        /// <summary>Why resolution failed, or null when it succeeded.</summary>
+        /// <summary>
+        /// Why resolution failed, or null when it succeeded. A joined query carries the
+        /// reason of its first unresolved part.
+        /// </summary>
         public string FailureReason { get; }
+
+        /// <summary>
+        /// Joins this selection with another one: the edges of this query followed by
+        /// those of <paramref name="other"/>, with an edge matched by both kept once.
+        /// Every part has to resolve. When one does not, the first unresolved part is
+        /// the result, so its diagnostics survive instead of its edges going missing.
+        /// </summary>
+        /// <example><c>e => e.NearestTo(left).And(e.NearestTo(right))</c></example>
+        public EdgeQuery And(EdgeQuery other)
+        {
+            if (!IsResolved) return this;
+            if (!other.IsResolved) return other;
+
+            List<EdgeRef> joined = Edges.Concat(other.Edges).Distinct().ToList();
+            return new EdgeQuery(joined, isAmbiguous: false, failureReason: null);
+        }
 
         public static EdgeQuery Resolved(EdgeRef edgeRef) =>
             new EdgeQuery(new[] { edgeRef }, isAmbiguous: false, failureReason: null);
